If the ad reports completion twice while the seagull box is open, the second report rolls the reward again. The seagull counter moves on a second time, and the reward on screen changes, for example from diamonds to an item box. Only the last roll is paid and one counter step is lost. Each opening should roll one reward, and later completions should keep it.

DoReward sets isReward at once, switches the buttons, reads "SeagullGetCount", picks rewardType from it and stores the counter one higher. It then computes and shows diamondValue or goldValue. Nothing checks whether a reward was already rolled in this opening. A second call repeats all of it: the counter advances again, rewardType may change, and the amount fields are overwritten. OnClose pays once, based on the final rewardType, so the earlier reward the player saw is never paid. The reward-completion callback probably runs from the ad layer, so a duplicate completion is enough to cause this.

The view already has the right signal. isReward becomes true only in DoReward or the claim button, the claim button is only visible after DoReward, OnOpen resets the flag to false, and OnClose clears it after paying. So a true isReward on entry to DoReward means this opening already has a rolled, displayed reward. I want DoReward to return early in that case. I do not want a separate "already rolled" flag, because it would have to be reset in the same places as isReward and would always match it. I also do not want to move the counter write into OnClose. That would change when the stored counter advances, and saved data depends on it.

Example: the stored counter is 1. The first DoReward reads 1, picks Diamond, stores 2 and shows the diamond amount. Today a second DoReward reads 2, picks Item, stores 3, hides the amount group and shows lblItemReward, and closing opens the item box instead of paying diamonds. With the change, the second call returns at once. The counter stays at 2, the diamond display stays, and closing pays diamondValue. With counter 3 and a Gold roll, the first call shows eight times the base gold. A repeat no longer replaces goldValue with a fresh roll from GetBoxRewardType.

Edge cases: a new opening still gets a fresh roll, because OnOpen sets isReward to false. After a claim, OnClose clears the flag, so the next opening behaves as before. A completion that arrives after the box has closed still rolls and advances the counter with no payout. That behaviour is unchanged here, and it still has to be checked whether the ad layer can deliver that late. The isReward summary comment needs to mention that the flag now also blocks a second roll. The other comments, about the counter and about DoReward having set the flag before a claim, stay true.

A test should call OnOpen and then DoReward twice. It should assert that "SeagullGetCount" advanced by exactly one and that rewardType and the shown amount are unchanged after the second call. After OnClose and a new OnOpen, a further DoReward should advance the counter again.

@@ -22,7 +22,8 @@
     private Text lblItemReward;
     /// <summary>
     /// Set by DoReward or the claim button, then read and cleared in OnClose; it is the only gate
-    /// on paying out.
+    /// on paying out. While it is set, DoReward keeps the reward already rolled for this opening
+    /// instead of rolling a new one.
     /// </summary>
     private bool isReward;
     private RewardType rewardType;
@@ -115,6 +116,12 @@
 
     public void DoReward()
     {
+        // A reward was already rolled and shown for this opening (for example the ad reported
+        // completion twice); keep it rather than advancing SeagullGetCount and rolling again.
+        if (isReward == true)
+        {
+            return;
+        }
         isReward = true;
         groupBtnVideo.SetActive(false);
         groupBtnClaim.SetActive(true);
